Converting an Earth-centred position to latitude, longitude and height breaks down on the polar axis. A point above the north pole comes back as 90° south with a height of about minus 6,400 km, the south pole comes back as north, and the Earth's centre gives NaN. Heights very close to a pole lose precision, and latitudes away from the ellipsoid surface, including deep inside it, are only approximate. We want ToGeo to give a correct latitude, hemisphere and height everywhere, with a defined answer at the centre. Ordinary surface points should change by no more than rounding.

ToGeo works from r, the distance to the polar axis, and gets the latitude in a single closed step. It forms an auxiliary angle from Z * a / (r * b), cubes its sine and cosine, builds x and y from them and takes Math.Atan(x / y). The height then follows as r / Math.Cos(z) - n3. Both halves go wrong where r is zero, and the comment beside r already admits that tita becomes infinite or NaN there.

The infinity itself is harmless, because Math.Atan of it is a sound π/2. The damage comes one step later. The cosine of the double nearest π/2 is about 6e-17 rather than zero, so tita4 is a tiny positive number, and y = r - esfe * a * tita4 lands just below zero. Dividing a positive x by a tiny negative y gives a huge negative quotient, and Math.Atan turns that into −90°.

Take X = Y = 0 and Z = b + 100 on the WGS84 axes, a = 6378137 and b about 6356752.314. The present lines give latitude −90, so the letter is "S". The height is 0 divided by a small cosine, minus n3, and n3 is a²/b, so the result is about −6399594 m. The right answer is 90 N at 100 m. With Z negated, x and y are both negative and the same arithmetic reports the south pole as north.

The height also degrades before the axis is reached. One millimetre away from it the cosine of the latitude is around 1.6e-10, while neighbouring doubles near π/2 are about 2e-16 apart. That relative uncertainty, scaled by a radius of roughly 6400 km, is worth a few metres of height. So treating r == 0 as a special case would mend one point and leave the neighbourhood poor.

I prefer a height formula that never divides by the cosine. The square root n that is already computed, sqrt(a²cos² + b²sin²), is the distance from the centre to the plane touching the ellipsoid at that latitude. The point's own distance along the same normal is r·cos + Z·sin. The difference of the two is the ellipsoidal height, and it holds equally at the equator, at mid latitudes and at a pole. That makes n3 unnecessary.

For the latitude I keep the formula but fold it into one hemisphere. Working with the absolute value of Z, both x and y should be non-negative, so y can be clamped at zero and the pair handed to Math.Atan2. On the axis that gives Atan2 of a positive number and zero, which is exactly π/2, and the sign of Z goes back on at the end. There is no threshold for "near the pole" to choose, and the tiny negative y can no longer flip the hemisphere.

The other weakness is that one step is exact only on the ellipsoid. There Z = b·sin and r = a·cos of the reduced latitude, so Z * a / (r * b) is precisely its tangent. Above or below the surface the relation no longer holds and the starting angle is slightly off. The relation between reduced and geodetic latitude, tan = (b/a)·tan, does hold at any height, so I can feed the latitude back through it and repeat the step until it stops moving.

I stop when a pass moves the latitude by less than 1e-14 radians, which is well below a micrometre on the ground yet comfortably above rounding noise. A surface point meets that on its second pass, because its first answer was already right, so its result shifts only by rounding. I also cap the number of passes at 20. A NaN input never satisfies the comparison, and the cap lets it run out and return NaN, as an off-axis NaN does today.

The centre needs a decision, since no latitude is uniquely right there. With the folded form Atan2(0, 0) is 0, y clamps to 0 and the latitude is 0, so the height is −a. That is finite, and by geometry it describes the centre exactly: going a distance a inward from the equator ends there. It follows from the general lines without a branch, so I document it and leave it at that. The letter is "S", because the existing test uses > 0.

Points deep inside the Earth change too, and for the better. With r = 10 km and Z = 1 km the present y is about −32 km, so a point north of the equatorial plane is reported near −1.9°. Clamping and repeating keeps the answer in the hemisphere of Z. On the equatorial plane itself, Z = 0 still gives latitude 0 and height r − a.

The worked case in the present comment is a good check that ordinary input is undisturbed. X = a with Y = Z = 0 has r = a and latitude 0; the old height is a / 1 − a and the new one is a·1 + 0 − a, both 0. The longitude stays with Math.Atan2(Y, X), and the sign letters and the constructor call in the return keep their form. At a pole the longitude is whatever Atan2 gives for the two zeros, so it has to be documented as meaningless there.

I put the latitude in a private static helper and leave the height in ToGeo. The loop has its own locals, and ToGeo reads better as latitude, longitude, height. Another closed formula with better accuracy off the surface would also be possible, but repeating the step already in use stays close to the current derivation. The public signature does not move, so every caller compiles as before.

Callers beyond direct users are affected as well. The parameter setup in TransformInfo calls both ToGeo and ToUtm on the cartesian point, and the Helmert change on geographic coordinates ends with ToGeo, so a polar point now carries the right hemisphere through them. Whether the UTM projection gives something useful at exactly 90° still has to be checked; that question exists today with −90° in its place.

Tests should pin the north and south poles at Z = ±(b + 100), expecting ±90 and 100 m. A point one millimetre off the axis should keep its height to well under a millimetre, and the centre should give latitude 0 and height −a. A point some 20,000 km up, built from a known latitude and height, should return both closely. An ordinary surface point compared with its known coordinates guards against any drift in everyday use.

@@ -3,7 +3,10 @@
  * scales and shifts the vector in place with parameters from TransformInfo. ChangeDatumMolodensky
  * instead round-trips through CoordinateGeographic. ToGeo turns the vector into latitude,
  * longitude and ellipsoidal height on the current datum, and ToUtm chains ToGeo with
- * Projection.GeoToUtm. Both datum changes write X, Y, Z first and the datum last.
+ * Projection.GeoToUtm. ToGeo repeats its latitude step until the value settles, and neither its
+ * latitude nor its height divides by a quantity that vanishes on the polar axis, so the poles and
+ * the Earth's centre need no special case. Both datum changes write X, Y, Z first and the datum
+ * last.
  */
 using System;
 
@@ -14,6 +17,14 @@
         private double x;
         private double y;
         private double z;
+
+        // The latitude counts as settled once a pass moves it by less than this many radians; on
+        // the ground 1e-14 rad is well under a micrometre.
+        private const double LatitudeTolerance = 1e-14;
+
+        // Upper limit on the passes, so that the loop also ends for a NaN coordinate, which never
+        // meets the tolerance.
+        private const int MaxLatitudePasses = 20;
 
         public CoordinateCartographic(double x, double y, double z, Datum datum)
             : base(datum)
@@ -119,28 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the latitude, longitude and ellipsoidal height of this point on its current datum.
+        /// On the polar axis the latitude is 90° with the hemisphere of Z; the longitude has no
+        /// meaning there and is whatever Math.Atan2 returns for the two zeros. The Earth's centre,
+        /// which has no latitude of its own, comes back as latitude 0 at a height of minus the
+        /// semi-major axis.
+        /// </summary>
         public CoordinateGeographic ToGeo()
         {
             //Parametros
             double a = Datum.Semimajoraxis;
             double b = Datum.Semiminoraxis;
-            double esfe = (a * a - b * b) / (a * a);
-            double segesfe = (a * a - b * b) / (b * b);
 
             double p = Math.Pow(X, 2) + Math.Pow(Y, 2);
-            // r is the distance from the polar axis; at X = Y = 0 it is zero and tita becomes
-            // infinite, or NaN when Z is also zero.
+            // r is the distance from the polar axis; zero is a valid value and means a point on
+            // the axis itself.
             double r = Math.Sqrt(p);
-            double tita = Z * a / (r * b);
-            double tita2 = Math.Atan(tita);
-            double tita3 = Math.Pow(Math.Sin(tita2), 3);
-            double tita4 = Math.Pow(Math.Cos(tita2), 3);
-
-            double x = Z + segesfe * b * tita3;
-            double y = r - esfe * a * tita4;
-            // Math.Atan keeps this angle between −90° and 90°; longitudetita holds it in degrees
+            // z is the latitude in radians, between −90° and 90°; longitudetita holds it in degrees
             // and is passed as the latitude.
-            double z = Math.Atan(x / y);
+            double z = GeodeticLatitude(r, Z, a, b);
 
             double longitudetitaRad = z;
             double longitudetita = longitudetitaRad * 180 / Math.PI;
@@ -149,23 +158,65 @@
             double n2 = Math.Pow(b, 2) * Math.Pow(Math.Sin(z), 2);
             double n = Math.Sqrt(n1 + n2);
 
-            // a²/n equals a / sqrt(1 − e²·sin²lat), the prime-vertical radius, written here with
-            // both axes.
-            double n3 = Math.Pow(a, 2) / n;
+            // n is the distance from the Earth's centre to the plane that touches the ellipsoid at
+            // this latitude: a on the equator, b at the poles. alongNormal is the distance of the
+            // point itself, measured from the centre in the direction of the same normal.
+            double alongNormal = r * Math.Cos(z) + Z * Math.Sin(z);
+
             // Atan2 keeps the quadrant, so points with negative X keep their half of the globe.
             double l1 = Math.Atan2(Y, X);
             // Example: X = 0, Y = −1 gives −90°, so W; exactly 0 gets S or W since the tests use >
             // 0.
             double l2 = l1 * 180 / Math.PI;
 
-            // Worked case X = a, Y = Z = 0: r = a, tita = 0, latitude 0, n3 = a, so h = a − a = 0
-            // on the equator at longitude 0.
-            double h = r / Math.Cos(z) - n3;
+            // Worked case X = a, Y = Z = 0: r = a, latitude 0, n = a, so h = a − a = 0 on the
+            // equator at longitude 0. Worked case X = Y = 0, Z = b: r = 0, latitude 90°, n = b, so
+            // h = b − b = 0 at the north pole. Dividing r by the cosine of the latitude would fail
+            // there and lose digits nearby.
+            double h = alongNormal - n;
             // The sign letters follow the signs of the computed angles, as in the constructor that
             // takes only the angles.
             return new CoordinateGeographic(longitudetita, longitudetita > 0 ? "N" : "S", l2, l2 > 0 ? "E" : "W", h, Datum);
         }
 
+        /// <summary>
+        /// Latitude in radians, between −π/2 and π/2, of a point at distance r from the polar axis
+        /// and at the given Z, on the ellipsoid with semi-axes a and b.
+        /// </summary>
+        private static double GeodeticLatitude(double r, double pointZ, double a, double b)
+        {
+            double esfe = (a * a - b * b) / (a * a);
+            double segesfe = (a * a - b * b) / (b * b);
+
+            // Both hemispheres mirror each other, so the work is done in the northern one and the
+            // sign of Z is put back at the end.
+            double absZ = Math.Abs(pointZ);
+
+            // tita is the reduced latitude. This first value is exact for a point on the ellipsoid
+            // and only approximate above or below it. Atan2 accepts r = 0.
+            double tita = Math.Atan2(absZ * a, r * b);
+            double latitude = 0;
+
+            for (int pass = 0; pass < MaxLatitudePasses; pass++)
+            {
+                double previous = latitude;
+
+                double x = absZ + segesfe * b * Math.Pow(Math.Sin(tita), 3);
+                // On the axis the cosine of the rounded π/2 is not quite zero and would leave y
+                // slightly negative, which would move the point to the other hemisphere.
+                double y = Math.Max(r - esfe * a * Math.Pow(Math.Cos(tita), 3), 0.0);
+                latitude = Math.Atan2(x, y);
+
+                if (Math.Abs(latitude - previous) < LatitudeTolerance) break;
+
+                // tan(tita) = (b / a)·tan(latitude) holds at any height, so the next pass starts
+                // from a better angle than the first guess.
+                tita = Math.Atan2(b * Math.Sin(latitude), a * Math.Cos(latitude));
+            }
+
+            return pointZ < 0 ? -latitude : latitude;
+        }
+
         public CoordinateUTM ToUtm()
         {
             CoordinateGeographic coordGeo = this.ToGeo();
